In the colour-by-size quantity dialog, a row can carry a quantity for a size that is not in the size list the dialog was opened with. The grid has no column for that size, yet its quantity is counted in the colour's total and handed back on confirm, without a proper size name. The user ends up confirming figures that the visible cells do not add up to.

Row totals and returned records, counts and amounts should cover only the listed sizes. Within each colour, records should come back in the order of the size list.

The dialog has two different ideas of what a quantity cell is. ExpandForm builds the columns from SizeList, one per size, keyed "SID_" plus the size id. DoShowData and _CalcQtyTotal never ask which sizes those were: they enumerate every key of the row and accept anything that starts with "SID_". As long as the row holds exactly the listed sizes the two agree. When a row holds one more, the calculation sees a cell that the user has no column for.

Such a row is most likely to come from bound data that predates a change in a product's sizes, though I am inferring that and not reading it from these lines. The effect does follow from them. _CalcQtyTotal adds the extra cell into the colour's total, so the total disagrees with the cells next to it. DoShowData cuts the id out of the key and looks its name up in hoMap, which is filled only from SizeList, so there is no entry for that id and the record goes out without a usable name.

Take sizes with ids 1 and 2, named S and M, and a row whose keys run SID_2 "3", SID_1 "2", SID_9 "4". Today the colour's total is 9 while the two visible cells show 3 and 2. On confirm the loop visits all three keys, in that key order, so it handles M, then S, then an unnamed size 9 with quantity 4. With SizeList driving both loops, the total is 5 and confirm handles S with 2 and then M with 3. SID_9 is never looked at.

The smaller alternative is to keep enumerating the row and skip ids that hoMap does not contain. That would fix the stray quantity, but _CalcQtyTotal would need a lookup of its own, and the order of records would still depend on how the row happens to store its keys. Walking SizeList answers both questions at once, because it is the same list, in the same order, that produced the columns. It also makes hoMap pointless, since the size being visited already carries its sizename.

Reading by key instead of enumerating brings one new case: a listed size whose key is absent from the row. Enumeration skipped it by nature, so both loops have to check ContainsKey before reading the cell. An absent cell then adds nothing to the total and gives no record, just as now. Null, empty and unparseable cells go through the same tests as before, so a row with S "2" and M "x" still totals 2.

_CalcQtyTotal starts to depend on SizeList, which it does not use today. ExpandForm already enumerates that list to make the columns, and DoShowData already enumerates it for the names, so the list is needed for the dialog to work at all. What still has to be checked is that no data binding fires before the list is filled, because the total is probably recalculated on binding as well. I expect binding to come after the columns exist, so I would not add a fallback that quietly returns to the old prefix scan.

For the code that opens this dialog, which reads ReturnData, Count, Price and Total from the page, the members and their types stay as they are. What it can notice is that quantities for unlisted sizes no longer arrive, and that records within a colour follow the size list. The comment in ExpandForm also has to change: it says the prefix is how the other two methods recognise quantity cells, whereas the whole key is now what they must agree on.

A test should bind a row with an extra SID_9 cell and its keys out of size order, then pin down the colour's total, the two returned records in S, M order with their names, and a count of 5. A second row lacking the key for M should total only S and return one record. A third with only listed sizes, already in list order, should give the same records and totals as it does today.

@@ -91,8 +91,8 @@
             // throws.
             foreach (IHashObject hoSize in SizeList)
             {
-                // The "SID_" prefix is how _CalcQtyTotal and DoShowData tell quantity cells apart
-                // from other columns, so all three must use the same prefix.
+                // _CalcQtyTotal and DoShowData look up the quantity cells of the sizes in SizeList
+                // by this same key, so all three must build it the same way.
                 ho.Add("SID_" + hoSize.GetValue<string>("sizeid"), hoSize.GetValue<string>("sizename"));
             }
             Form.grid.ExpandColumn("qtyExpand", ho);
@@ -122,28 +122,25 @@
             decimal totalQty = 0;
             decimal totalTotal = 0;
 
-            HashObject hoMap = new HashObject();
-            // Builds a map from size id to size name, so each output record can carry the size
-            // name recovered from the column key.
-            foreach (IHashObject ho in SizeList)
-            {
-                hoMap[ho.GetValue<string>("sizeid")] = ho.GetValue<string>("sizename");
-            }
             // Price is read once from the price field and applies to every cell.
             Price = Convert.ToDecimal(Form.price.Value);
             foreach (IHashObject currentHo in list)
             {
                 string colorid = currentHo.GetValue<string>("colorid");
                 string colorname = currentHo.GetValue<string>("colorname");
-                foreach (KeyValuePair<string, object> kv in currentHo)
+                // Walks SizeList rather than the row's keys, so only sizes that have a grid column
+                // are returned, in the order of the size list.
+                foreach (IHashObject hoSize in SizeList)
                 {
-                    if (kv.Key.StartsWith("SID_"))
+                    string sizeid = hoSize.GetValue<string>("sizeid");
+                    string key = "SID_" + sizeid;
+                    if (currentHo.ContainsKey(key))
                     {
-                        string sizeid = kv.Key.Substring("SID_".Length);
-                        string sizename = hoMap.GetValue<string>(sizeid);
-                        if (kv.Value != null)
+                        string sizename = hoSize.GetValue<string>("sizename");
+                        object cell = currentHo[key];
+                        if (cell != null)
                         {
-                            string str = kv.Value.ToString();
+                            string str = cell.ToString();
                             decimal result = 0;
                             // Empty, unparseable and zero cells are dropped. For example, a row
                             // with SID_S "2", SID_M "" and SID_L "0" yields only one record, for
@@ -238,27 +235,31 @@
 
 
         /// <summary>
-        /// Sums every "SID_" cell of a row into ColorTotal, counting null, empty and unparseable
-        /// cells as 0. For example, SID_S "2", SID_M "" and SID_L "x" give 2.
+        /// Sums a row's cells for the sizes in SizeList into ColorTotal, counting missing, null,
+        /// empty and unparseable cells as 0. For example, with sizes S, M and L, the cells
+        /// SID_S "2", SID_M "" and SID_L "x" give 2. A "SID_" cell of any other size is left out,
+        /// because the grid has no column for it.
         /// </summary>
         private void _CalcQtyTotal(IHashObject ho)
         {
             decimal result = 0;
-            foreach (KeyValuePair<string, object> kv in ho)
-            {
-                if (!kv.Key.StartsWith("SID_"))
+            foreach (IHashObject hoSize in SizeList)
+            {
+                string key = "SID_" + hoSize.GetValue<string>("sizeid");
+                if (!ho.ContainsKey(key))
                 {
                     continue;
                 }
                 else
                 {
+                    object cell = ho[key];
                     decimal qty;
-                    if (kv.Value != null)
+                    if (cell != null)
                     {
                         qty = 0;
-                        if (!String.IsNullOrEmpty(kv.Value.ToString()))
+                        if (!String.IsNullOrEmpty(cell.ToString()))
                         {
-                            if (!decimal.TryParse(kv.Value.ToString(), out qty))
+                            if (!decimal.TryParse(cell.ToString(), out qty))
                             {
                                 qty = 0;
                             }
